The map deeplink helper in the promo tests sets the pending discussion request to 1 and never withdraws it. If showing the map throws, or a deeplink ends without clearing it, the next test's map show opens discussion 1 again. Each run should leave no request behind, and J19 should still check that the handled deeplink cleared it.

OpenDiscussionFromTheMap sets MapLoader.KTPlaySetDiscussionRequested to 1 and then calls CloudTests.ShowMap inside a try block. Its finally only unsubscribes the log callback. The request is set before ShowMap and survives into the map load, so ShowMap's own reset probably does not touch it. That means nothing clears it except the deeplink code itself. Suppose ShowMap throws partway, for example because a stage stalls or an assertion inside it fails. The request stays at 1. The next test that calls CloudTests.ShowMap(0), such as J18 or KTPlayDeeplinkRefusesUnknownLinksAndUnsupportedSDKs, then starts a deeplink it never asked for. That failure would show up in the wrong test. The same leak can happen in the declined-login case if a failed process does not reset the field.

The obvious fix is to set the field to null in the finally. But J19 ends with Assert.Null(MapLoader.KTPlaySetDiscussionRequested) to prove the handled request was cleared. After an unconditional reset that assertion would always pass and check nothing. So the helper reads the field right after ShowMap returns, hands that value back through an out parameter, and only then clears it in the finally. J19 asserts on the captured value. This keeps its check exactly as strict as before, while the shared state is always cleaned up. Out parameters must come before optional ones, so the new parameter goes first. The two call sites change to match.

I use object for the out value rather than the field's own type. A null int? boxes to null, and a set one boxes to a non-null value, so Assert.Null behaves as it does on the field today. With the field probably being int?, take a handled deeplink: requestLeft is null, J19 passes, and the field ends null. Take a ShowMap that throws: today the field stays 1 for the next test. Now the finally sets it to null before the exception leaves the helper. The out value is never read on that path, so definite assignment only matters on the return path, where it is set.

The declined-login test just supplies the out argument. I do not know whether a failed process clears the request, so I add no assertion about it there.

@@ -55,7 +55,9 @@
 	/// The map's deeplink process as KTPlayManager logs it outside production: stage or status, at
 	/// the game's time.
 	/// </summary>
-	static List<Tuple<string, float>> OpenDiscussionFromTheMap(Action beforeMap = null)
+	/// <param name="requestLeft">The discussion request as the map left it, read before the helper
+	/// withdraws it.</param>
+	static List<Tuple<string, float>> OpenDiscussionFromTheMap(out object requestLeft, Action beforeMap = null)
 	{
 		var steps = new List<Tuple<string, float>>();
 		Application.LogCallback callback = (condition, stack, type) =>
@@ -77,18 +79,23 @@
 			// the map loads.
 			MapLoader.KTPlaySetDiscussionRequested = 1;
 			CloudTests.ShowMap(0, beforeMap);
+			requestLeft = MapLoader.KTPlaySetDiscussionRequested;
 			return steps;
 		}
 		finally
 		{
 			Application.logMessageReceived -= callback;
+			// Withdrawing the request here means a map show that throws, or a deeplink that ends
+			// without clearing it, does not open discussion 1 again on the next map show.
+			MapLoader.KTPlaySetDiscussionRequested = null;
 		}
 	}
 
 	[Fact]
 	public void J19_ADiscussionDeeplinkFromTheMapGoesThroughTheFakeKTPlay()
 	{
-		var steps = OpenDiscussionFromTheMap();
+		object requestLeft;
+		var steps = OpenDiscussionFromTheMap(out requestLeft);
 		Assert.Equal(new[] { "CheckingRequest", "LoggingIn", "WaitingKTPlayAvailable", "Finishing", "InsideKTPlay", "Ready" }, steps.Select(s => s.Item1));
 		// Finishing to InsideKTPlay takes 2 to 2.1 seconds of game time, and InsideKTPlay to Ready
 		// takes 5 to 5.1.
@@ -96,7 +103,7 @@
 		Assert.InRange(steps[5].Item2 - steps[4].Item2, 5f, 5.1f);
 		Assert.True(LeaderboardService.Instance.IsAuthenticated);
 		// The request is cleared once handled, so the next map show does not open it again.
-		Assert.Null(MapLoader.KTPlaySetDiscussionRequested);
+		Assert.Null(requestLeft);
 	}
 
 	/// <summary>
@@ -137,7 +144,8 @@
 		{
 			// The declining Game Center is set through beforeMap, after the reset in ShowMap but
 			// before the deeplink runs.
-			var steps = OpenDiscussionFromTheMap(() => typeof(LeaderboardService).GetProperty("Leaderboard").SetValue(LeaderboardService.Instance, new DecliningGameCenter()));
+			object requestLeft;
+			var steps = OpenDiscussionFromTheMap(out requestLeft, () => typeof(LeaderboardService).GetProperty("Leaderboard").SetValue(LeaderboardService.Instance, new DecliningGameCenter()));
 			// The process fails right after LoggingIn, and the warning names the declined login as
 			// the reason.
 			Assert.Equal(new[] { "CheckingRequest", "LoggingIn", "Failed" }, steps.Select(s => s.Item1));
